Every listener of the undo-after-action event is called for every action, whatever undo/redo type it carries. A listener that cares about one type only, such as selections, has to receive all of them and sort out the rest itself.

Let a listener subscribe to this event for a single action type, and unsubscribe from that type again. It should be called only when an action of that type is raised, after the listeners that want everything, so that general handling still comes first. Existing subscriptions, and code that raises the event, must keep working unchanged.

The event carries two things, an UndoRedoType and its UndoableActionArgs, yet only the listeners ever look at the first. Invoke checks that m_methodpointers is not null, casts the argument and calls the whole multicast delegate. The type sits inside the Values object and plays no part in deciding who is called. The cause is therefore structural: there is one list of listeners, and nothing in it records what a listener is interested in.

Callers do raise the event with different types. ManipulateAction comes from a palette and SelectAction from the main form's event binder, so the distinction is real in this program. The undo controller registers for the event too, and it probably wants every action, because it presumably has to record them all. That gives two kinds of audience: one that takes everything and one that would rather name a type. The first must go on working exactly as it does.

The smallest step would be to leave the event alone and have each interested listener compare the type at the top of its handler. That is what the present code forces, and it spreads the same test over every such handler. Another route is to wrap a handler in a small filtering delegate before adding it, but then removal needs the same wrapper instance back, which is easy to lose. Keeping the binding inside the event avoids both, since the pair of listener and type is enough to find the entry again.

For storage I choose a Hashtable keyed by the action type, holding one combined Delegate per type. It lets the lookup in Invoke go straight to the right group instead of testing each binding in turn. Delegates are immutable, so adding or removing replaces the stored value. The non-generic collection suits the plain style of this class and only needs System.Collections, which becomes an extra import.

The public surface grows by overloads of AddListener and RemoveListener that take the type as a second parameter. The one-argument forms stay, so a registration such as the undo controller's still binds to the same method and still means all types. I leave IEvent out of it: this kind of selection belongs to an event that has an action type. The consequence is that code holding the event only through that interface has to cast to SetUndoAfterAction before it can name a type.

Order matters, because the undo controller probably has to record an action before a narrower listener reacts to it. Invoke therefore starts from m_methodpointers and appends the group for the current type, then makes a single call on the combined delegate. Both groups are read before the first listener runs, so a listener that subscribes or unsubscribes during the call affects only a later Invoke. An exception from a general listener also keeps the type-bound ones from running, which matches the comment already there about listeners after the failing one.

Take a general listener G and a listener S that only wants SelectAction. Under the present lines both have to be in m_methodpointers, so raising ManipulateAction calls G and then S, and S must discard the call. With S bound to SelectAction, raising ManipulateAction finds no entry in the table and calls G alone, while raising SelectAction calls G and then S. If S is the only listener and ManipulateAction is raised, the combined delegate is null, and the second null check makes Invoke return quietly.

The cast needs some care. Today, when m_methodpointers is null, the argument is never cast, so a wrong IEventArgument raises nothing. I want to keep that when nobody listens at all, and cast as soon as either kind of listener exists. The condition thus becomes m_methodpointers not null or a table count above zero. That count is only trustworthy if the table never keeps an entry for a type that has no listeners left, so SetTypedListeners removes the key whenever the combined result is null. This also covers adding a null delegate to an unused type, which leaves the table as it was.

Null arguments must not start to fail either. A null argument passes the cast, and a general listener is handed it today. The Arguments constructor also accepts a null Values, so ValueObject may be null. In both cases there is no type to look up, so Invoke skips the table and calls only the general listeners. The constructor's comment gains a sentence about this, since the consequence is felt far from where the value is stored.

Removal is deliberately narrow. The one-argument RemoveListener touches only the general list, and the typed one touches only the group for its type. A handler registered both ways is called twice for its type, and each registration is undone separately. The comment in the general RemoveListener speaks of there being no listeners, which would no longer be accurate once type-bound ones exist, so it has to be reworded. The typed overload always performs its cast, so a delegate of the wrong type raises InvalidCastException there even when nothing is bound to that type. I prefer that for a new method, as it exposes the mistake at once.

In the new overloads I follow the error handling the class already uses, a catch of InvalidCastException with a bare rethrow, so the description at the top of the file holds for them as well. That description and the class summary, which is still a template sentence, should both say that a listener may be bound to one type, because a reader choosing how to subscribe looks there first.

Tests should pin down that a listener bound to SelectAction is called for SelectAction and not for ManipulateAction, and that a general listener is called before it even when it was added later. Further cases are worth having: after the typed removal the listener is silent while a general registration of the same handler survives; a null Values reaches general listeners only; and once the last bound listener is gone, with no general one present, an argument of the wrong type again raises nothing. That last case checks that emptied entries really leave the table.

@@ -1,10 +1,12 @@
 /*
  * Passes an undo/redo action type and its undoable action arguments to listeners on a multicast
  * delegate. A caller builds Values, wraps it in Arguments and calls Invoke, while AddListener and
- * RemoveListener change which listeners Invoke reaches. Cast failures are caught and rethrown with
+ * RemoveListener change which listeners Invoke reaches. A listener can also be bound to one action
+ * type, and Invoke then reaches it for that type only. Cast failures are caught and rethrown with
  * a bare throw, which keeps the original stack trace.
  */
 using System;
+using System.Collections;
 using RallaLia.PKM.Events;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Framework.UndoRedo;
@@ -12,7 +14,8 @@
 namespace RallaLia.PKM.Framework.Events 
 {
 	/// <summary>
-	/// Summary description for SetUndoAfterAction.
+	/// Tells listeners that an undoable action has taken place. A listener receives the actions of
+	/// every UndoRedoType, or only those of the type it was added for.
 	/// </summary>
 	public class SetUndoAfterAction : IEvent 
 	{
@@ -46,7 +49,8 @@
 			public Arguments(Values values) 
 			{
 				// The Values reference is stored without a null check, so ValueObject can return
-				// null.
+				// null. Invoke then has no action type to go by and skips the listeners that are
+				// bound to one.
 				m_Values = values;
 			}
 			object IEventArgument.ValueObject 
@@ -64,15 +68,30 @@
 
 		private Delegate m_methodpointers;
 
+		// Maps an UndoRedoType to the combined Delegate of the listeners bound to that type. A type
+		// without listeners has no entry.
+		private Hashtable m_typedMethodpointers = new Hashtable();
+
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			try 
 			{
-				if (m_methodpointers != null)
+				if (m_methodpointers != null || m_typedMethodpointers.Count > 0)
 				{
 					// A wrong argument type, or an InvalidCastException from a listener, leaves
 					// this method, and listeners after the failing one are not called.
-					m_methodpointers(sender, (Arguments) arguments);
+					Arguments undoArguments = (Arguments) arguments;
+
+					// Listeners for every type come first, then those bound to this action type.
+					Delegate listeners = m_methodpointers;
+					if (undoArguments != null && undoArguments.ValueObject != null)
+					{
+						listeners += (Delegate) m_typedMethodpointers[undoArguments.ValueObject.UndoActionType];
+					}
+					if (listeners != null)
+					{
+						listeners(sender, undoArguments);
+					}
 				}
 			}
 			catch (System.InvalidCastException)
@@ -92,12 +111,53 @@
 			}
 		}
         
+		// Adds a listener that Invoke reaches only for the given action type.
+		public void AddListener(System.Delegate delegateObject, UndoRedoType undoActionType)
+		{
+			try 
+			{
+				SetTypedListeners(undoActionType, (Delegate) m_typedMethodpointers[undoActionType] + (SetUndoAfterAction.Delegate) delegateObject);
+			}
+			catch (System.InvalidCastException)
+			{
+				throw;//throwing the exception to show the corresponding technical error reporting window.
+			}
+		}
+
+		// Removes a listener that was added for the given action type. The same listener added
+		// without a type, or for another type, stays.
+		public void RemoveListener(System.Delegate delegateObject, UndoRedoType undoActionType)
+		{
+			try 
+			{
+				SetTypedListeners(undoActionType, (Delegate) m_typedMethodpointers[undoActionType] - (SetUndoAfterAction.Delegate) delegateObject);
+			}
+			catch (System.InvalidCastException)
+			{
+				throw;//throwing the exception to show the corresponding technical error reporting window.
+			}
+		}
+
+		private void SetTypedListeners(UndoRedoType undoActionType, Delegate listeners)
+		{
+			// Empty entries are dropped, because Invoke takes the count as a sign of listeners.
+			if (listeners == null)
+			{
+				m_typedMethodpointers.Remove(undoActionType);
+			}
+			else
+			{
+				m_typedMethodpointers[undoActionType] = listeners;
+			}
+		}
+
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			try 
 			{
-				// When there are no listeners the guard skips the cast, so a delegate of the wrong
-				// type passed at that time raises nothing.
+				// Only listeners added without a type are removed here. When there are none the
+				// guard skips the cast, so a delegate of the wrong type passed at that time raises
+				// nothing.
 				if (m_methodpointers != null)
 				{
 					m_methodpointers -= (SetUndoAfterAction.Delegate) delegateObject;
